Media metadata can be filled in but never taken back. Once a longitude, pixel size or custom value is recorded, it stays with the item, and a wrong position can only be overwritten. The typed reads return null for an absent value, yet there is no way to write that null back.

Callers should be able to remove a single value, to remove the position or the original pixel size as a pair, and to pass on an optional value so that null clears it. Removal should report whether anything was there. A null of the wrong type should be refused just as a value is. The zoom factor stays when the position goes. Existing calls and the stored layout must not change.

The container only grows. A set ends in `Entries[(int)requestedId] = entry`, and nothing beside it goes the other way. A caller who finds that a position is wrong can replace the numbers, but cannot say that the item has no position. For metadata this matters, because absence is a proper state here: the presence checks and the nullable reads are built around it.

The position shows this best. `HasGeoPosition` returns `HasValue(Id.Longitude) && HasValue(Id.Latitude)`, so after both have been set it answers true for as long as the object lives. Writing 0 and 0 does not help, since that is a real place and the check still says true. The pixel size has the same shape, with `HasBitmapSize` testing `PixelWidth` and `PixelHeight` for presence.

There is also an asymmetry between reading and writing. `GetIntValue` gives an `int?` and returns null when there is no matching entry. If I read an optional value from one object and want the same state in another, I have to test for null myself, and in the null case I have nothing to call. One of the callers that fill in a position passes `longitude.Value` and `latitude.Value`, so optional coordinates already occur around this class.

The base is a plain `RemoveValue` for an int id and for a known `Id`, returning what `Dictionary.Remove` returns. It deliberately ignores the type tag, as the untyped presence check does. That makes it the way out when an id holds an entry of an unsuitable type: `HasGeoPosition` can be true there although a typed read gives null, and a removal that insisted on the type would leave the caller stuck.

On top of that I want `SetOrRemoveValue`, which takes a nullable value, stores it when it is present and removes the entry when it is null. I considered teaching `SetValue` itself to treat null that way. It is generic over any `T`, so an `int?` argument already binds to it today with a meaning of its own, and a nullable overload under the same name would change which method existing calls reach. A separate name keeps every present call exactly as it is.

The null case needs some care about types. The simple version removes on null without looking further, but then an `int?` passed for `Longitude` would clear it quietly when null and throw when it holds 8. The mistake would show only with some data. I prefer that null goes through the same type check as a value, so the wrong call fails every time.

For int ids the existing `GetEntry` already does this: its comment says that an existing entry with a different tag throws, and that a missing one yields a new entry not yet in `Entries`. Calling it before the removal therefore checks the type and leaves nothing behind. For known ids it settles the declared type, but not whether `T` fits, because that decision sits inside the entry's `SetValue`.

So I move that decision into a small method of the entry, `RequiresAcceptedType`, and let `SetValue` call it first. The rule today is that a matching tag is stored, a non-matching one is stored as text by a String entry, and everything else throws "Invalid type". The condition `Type != ValueType.String && TranslateType<T>() != Type` is that same rule. Both String branches already do `value.ToString()`, so they collapse into one without changing a result.

Take a longitude of 8.5 and a latitude of 47.4. Under the present lines `HasGeoPosition` is true and no call can make it false. With the new method, `RemoveGeoPosition` takes both entries out and returns true, after which the check gives false. A second call finds neither entry and returns false. With only the longitude recorded, the first call still returns true, because something was removed.

Take next a `double?` that is null, passed to `SetOrRemoveValue` for `Longitude`. The entry accepts a double, so the value goes, and if there was none nothing happens. An `int?` for the same id throws "Invalid type" whether it is null or 8, assuming that longitude is declared as a double, which the setters and callers strongly suggest. For 8 that is the exception the entry's `SetValue` raises today.

The pairs get their own methods because half a pair is of no use: with the latitude alone left behind, `HasGeoPosition` is false but a stray coordinate remains and would be saved. In both methods I take the two removals into locals before combining them. Writing them directly around `||` would skip the second removal whenever the first succeeds, which is precisely the half-removed state I want to avoid. The zoom factor has its own presence check, so I leave it in place and say so in the comment.

Strings need their own overload, since the nullable one is limited to structs. At present a null string reaches `value.ToString()` in the entry and fails there; `SetValue` keeps that behaviour, and the new overload handles null before getting that far. I add it for int ids only. The known ids are numbers as far as I can tell, so a string overload for them would probably have nothing valid to store.

The saved layout stays as it is. The header describes a version number, an entry count and then each entry, so a removed value simply is not written, and an emptied object should give a count of zero. One comment does become false: the one on `GetEntry` says an id's type cannot change once it is set. After a removal the next set creates a fresh entry, so an int id may then take another type. I correct that sentence and mention removal in the header.

Tests should pin down that removing a present and an absent id returns true and false, that both pair methods clear both halves also when only one exists, and that the zoom factor survives removal of the position. They should check that null clears, that a null of the wrong type throws and leaves the old value in place, and that an int id can change type after removal. A write and load after a removal should bring back only the remaining values, and the existing text conversion of String entries deserves a case as well, because its branch is rearranged.

@@ -2,9 +2,10 @@
  * Holds typed metadata values for a media item, keyed by integer id. The Id enum names the known
  * keys and fixes each key's value type. Values are set and read through generic or typed accessors
  * that map the C# type to an internal type tag, and a typed read whose tag does not match returns
- * null. WriteTo stores a version number, an entry count and then each entry's id, tag and value,
- * and LoadFrom reads that layout back. The bitmap and geo interfaces are implemented explicitly on
- * top of the known ids.
+ * null. Values can be removed again, singly or as the geo position and bitmap size pairs. WriteTo
+ * stores a version number, an entry count and then each entry's id, tag and value, and LoadFrom
+ * reads that layout back. The bitmap and geo interfaces are implemented explicitly on top of the
+ * known ids.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -69,6 +70,20 @@
 			return GetExistingEntry<T>(requestedId) != null;
 		}
 
+		/// <summary>
+		/// Removes the entry whatever its tag, so this also clears an id that holds a value of an
+		/// unsuitable type. Returns false when the id was absent.
+		/// </summary>
+		public bool RemoveValue(int requestedId)
+		{
+			return Entries.Remove(requestedId);
+		}
+
+		public bool RemoveValue(Id requestedId)
+		{
+			return RemoveValue((int)requestedId);
+		}
+
 		private MediaMetaDataEntry GetExistingEntry(int requestedId)
 		{
 			Entries.TryGetValue(requestedId, out var foundEntry);
@@ -90,7 +105,7 @@
 		/// <summary>
 		/// Returns the stored entry, or a new one that is not yet in Entries; the caller adds it
 		/// after setting the value. An existing entry with a different tag throws, so an id's type
-		/// cannot change once it is set.
+		/// cannot change while it holds a value; after a removal the id is free for any type.
 		/// </summary>
 		private MediaMetaDataEntry GetEntry(int requestedId, ValueType requestedType)
 		{
@@ -142,6 +157,52 @@
 			Entries[(int)requestedId] = entry;
 		}
 
+		/// <summary>
+		/// Counterpart of the nullable reads: stores a present value like SetValue and removes the
+		/// entry when the value is null.
+		/// </summary>
+		public void SetOrRemoveValue<T>(int requestedId, T? value) where T : struct
+		{
+			if (value.HasValue)
+			{
+				SetValue(requestedId, value.Value);
+				return;
+			}
+			// GetEntry throws for an existing entry with another tag, so a null of the wrong type
+			// is refused just as a value would be.
+			GetEntry(requestedId, TranslateType<T>());
+			RemoveValue(requestedId);
+		}
+
+		/// <summary>
+		/// Like the int overload, but T has to fit the declared type of the known id, also when the
+		/// value is null; for example, an int? is refused for Longitude.
+		/// </summary>
+		public void SetOrRemoveValue<T>(Id requestedId, T? value) where T : struct
+		{
+			if (value.HasValue)
+			{
+				SetValue(requestedId, value.Value);
+				return;
+			}
+			GetEntry(requestedId).RequiresAcceptedType<T>();
+			RemoveValue(requestedId);
+		}
+
+		/// <summary>
+		/// String variant: null removes the entry, while an empty string is stored as a value.
+		/// </summary>
+		public void SetOrRemoveValue(int requestedId, string value)
+		{
+			if (value != null)
+			{
+				SetValue(requestedId, value);
+				return;
+			}
+			GetEntry(requestedId, ValueType.String);
+			RemoveValue(requestedId);
+		}
+
 		public int? GetIntValue(int requestedId)
 		{
 			// Type-checked read: an entry with another tag gives null instead of throwing.
@@ -290,6 +351,17 @@
 			return HasValue(Id.PixelWidth) && HasValue(Id.PixelHeight);
 		}
 
+		/// <summary>
+		/// Removes width and height together, so that no half of the size stays behind. Returns true
+		/// if at least one of them was present.
+		/// </summary>
+		public bool RemoveBitmapSize()
+		{
+			bool widthRemoved = RemoveValue(Id.PixelWidth);
+			bool heightRemoved = RemoveValue(Id.PixelHeight);
+			return widthRemoved || heightRemoved;
+		}
+
 		int IMediaBitmapMetaData.GetOriginalPixelWidth()
 		{
 			// int.MinValue stands for a missing or non-int width; HasBitmapSize tells callers
@@ -309,6 +381,18 @@
 		bool IMediaGeoMetaData.HasGeoPosition()
 		{
 			return HasValue(Id.Longitude) && HasValue(Id.Latitude);
+		}
+
+		/// <summary>
+		/// Removes longitude and latitude together, so that no single coordinate stays behind. The
+		/// zoom factor is a value of its own and is kept. Returns true if at least one coordinate
+		/// was present.
+		/// </summary>
+		public bool RemoveGeoPosition()
+		{
+			bool longitudeRemoved = RemoveValue(Id.Longitude);
+			bool latitudeRemoved = RemoveValue(Id.Latitude);
+			return longitudeRemoved || latitudeRemoved;
 		}
 
 		bool IMediaGeoMetaData.HasZoomFactor()
@@ -382,23 +466,24 @@
 			/// </summary>
 			internal void SetValue<T>(T value)
 			{
-				if (TranslateType<T>() == Type)
+				RequiresAcceptedType<T>();
+				if (Type == ValueType.String)
 				{
-					if (Type == ValueType.String)
-					{
-						// value better be a string
-						Value = value.ToString();
-					}
-					else
-					{
-						Value = value;
-					}
+					Value = value.ToString();
 				}
 				else
 				{
-					if (Type != ValueType.String) { throw new System.Exception("Invalid type".NlsNeutral()); }
-					Value = value.ToString();
+					Value = value;
 				}
+			}
+
+			/// <summary>
+			/// Throws unless SetValue would take a T: String entries accept every type, all others
+			/// only the type that their tag names.
+			/// </summary>
+			internal void RequiresAcceptedType<T>()
+			{
+				if (Type != ValueType.String && TranslateType<T>() != Type) { throw new System.Exception("Invalid type".NlsNeutral()); }
 			}
 
 			internal T GetValue<T>()
